The Save handler in the domain dialog writes out the same steps twice. Adding and modifying each have their own call, their own check for a result below 1 and their own warn-and-return block, and the code and name boxes are trimmed again at every use. Anyone who changes what counts as a failed save, or how the input is cleaned, has to remember every copy. Please simplify it so that each rule is stated once. Nothing should change for the user: same validation, same calls, same warning texts, and OK only after a successful save.

The click handler does three things: it checks that both boxes hold something, it stores the domain, and it closes the dialog with OK. The storing part is split on FDID being 0. Each branch declares its own ln, tests ln < 1, shows a warning and returns. The only real differences between the branches are which method of m_objDomain is called, whether the id is passed along, and whether the warning reads "保存失败" or "修改失败". The rule that a result below 1 is a failure is therefore written twice, and the comment that explains it sits only in the add branch.

The input handling repeats itself in a similar way. txtCode.Text.Trim() and txtName.Text.Trim() each appear three times: once in the blank check, once in the add call and once in the modify call. The value that is validated and the value that is stored agree only because all the copies happen to match. If somebody later adjusts the cleaning in one place, the dialog could check one string and store another. I want to take each text once, at the top of the handler, and use that same string for both purposes.

With code and name already trimmed, the blank check can be a plain length test. Trim never returns null, and it strips whitespace from both ends, so a box holding only spaces becomes an empty string. IsNullOrWhiteSpace on an already trimmed string asks nothing more than whether it is empty. The short circuit on the first operand used to mean that the name was not read when the code was blank; now both are read up front, which should make no difference, since reading a text box is probably free of side effects here.

For the storing part I prefer a small private method, SaveDomain, that picks the add or modify call and returns its result, leaving the handler with a single failure check. A conditional expression inside the handler would be shorter, but it would mix choosing the call with judging its outcome. Both results are assigned to a long today, so a method returning long accepts them without any conversion that is not already taking place.

The add or modify question is still asked in two spots, once to pick the call and once to pick the warning text. Rather than compare FDID with 0 in both, I give that test a name, IsNewDomain, next to the field whose comment already explains the meaning of 0. Making it a property that derives from FDID, and not a second stored flag, means the two cannot drift apart. FDID itself keeps its name, type and initial value.

Take an id of 0 with " A01 " in the code box and "血型" in the name box. Today the check passes, m_lngAddDomain receives "A01" and "血型", and if it returns 0 the user sees "保存失败" and DialogResult is not set. Under the new lines, code is "A01" and name is "血型", SaveDomain makes the same add call, 0 is below 1, and IsNewDomain selects "保存失败" before the handler returns. With an id of 7 and the same texts, both versions call m_lngModifyDomain with 7, "A01" and "血型". A result of 0 then gives "修改失败", while a result of 1 passes the check and reaches the line that sets OK.

The blank case holds up as well. Three spaces in the code box trim to an empty string, so the validation warning appears and no call is made, exactly as before. A negative result is also below 1 and still counts as a failure in both modes, and an exception thrown by either call still leaves the handler uncaught, because I add no handling around it.

A test should pin down the pairing of mode, call and message, since that is what merging two branches could get wrong: id 0 with a failing add, a non-zero id with a failing modify, and a success in each mode ending in OK. It should also confirm that padded input is stored trimmed and that a whitespace-only box stops the save. The handler creates its warnings through UtilHelper directly, so these are probably easiest to check by hand in the running dialog.

@@ -28,6 +28,14 @@
         /// </summary>
         private int FDID = 0;
 
+        /// <summary>
+        /// True when saving adds a new domain, false when it modifies an existing one.
+        /// </summary>
+        private bool IsNewDomain
+        {
+            get { return FDID == 0; }
+        }
+
         private IContainer components = null;
 
         public frmDomainInfo(int aDID, string aCode, string aName)
@@ -44,38 +52,38 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            string code = txtCode.Text.Trim();
+            string name = txtName.Text.Trim();
+
             // Both trimmed boxes must be non-empty. Otherwise the dialog warns and stays open.
-            if (string.IsNullOrWhiteSpace(txtCode.Text.Trim()) || string.IsNullOrWhiteSpace(txtName.Text.Trim()))
+            if (code.Length == 0 || name.Length == 0)
             {
                 UtilHelper.ShowWarn("错误，请填写值域名称！");
                 return;
             }
 
-            if (FDID == 0)
-            {
-                //增加
-                long ln = m_objDomain.m_lngAddDomain(txtCode.Text.Trim(), txtName.Text.Trim());
-
-                // A result below 1 counts as a failed save, and DialogResult is left unset.
-                if (ln < 1)
-                {
-                    UtilHelper.ShowWarn("保存失败");
-                    return;
-                }
-            }
-            else
-            {
-                long ln = m_objDomain.m_lngModifyDomain(FDID, txtCode.Text.Trim(), txtName.Text.Trim());
-
-                if (ln < 1)
-                {
-                    UtilHelper.ShowWarn("修改失败");
-                    return;
-                }
+            // A result below 1 counts as a failed save, and DialogResult is left unset.
+            if (SaveDomain(code, name) < 1)
+            {
+                UtilHelper.ShowWarn(IsNewDomain ? "保存失败" : "修改失败");
+                return;
             }
 
             // Setting DialogResult on a modal dialog closes it and reports success to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds or modifies the domain and returns the result of that call.
+        /// </summary>
+        private long SaveDomain(string code, string name)
+        {
+            if (IsNewDomain)
+            {
+                return m_objDomain.m_lngAddDomain(code, name);
+            }
+
+            return m_objDomain.m_lngModifyDomain(FDID, code, name);
         }
 
         protected override void Dispose(bool disposing)
